The buffered tunnel peer holds at most eight frames before a consumer activates it, and that number is fixed in the class. Callers cannot size the buffer for their own handshake patterns. They also have no way to bound how much memory the buffered copies take, because eight very large frames are accepted just like eight tiny ones. Callers should be able to choose the frame capacity and, if they want, a cap on the total buffered bytes. Exceeding either limit should reject and close the peer the same way a full buffer does today. Existing callers that pass only a source and a peer id must behave exactly as now.

Today `BufferedProtectedTunnelPeer` copies each incoming frame for its wrapped peer into `_pending`. It does this while it is not yet activated, and also while `Activate` is still draining. The only bound is the private constant `MaxPendingFrames`, set to 8. When `_pending.Count >= MaxPendingFrames`, the incoming frame is dropped. `OnIngressRejected` is raised with "preconsumer_buffer_full", and the source peer is closed. The count is the whole policy. The size of each frame plays no part, and nothing outside the class can change either value.

That fixed limit is awkward for a class whose whole job is holding frames until a consumer is ready. Some callers wait longer before activating and expect more early frames than others. A caller that knows its frames can be large has no lever to keep the buffered copies within a memory budget. Every buffered frame is duplicated with `data.ToArray()`, so the memory held grows with the frame sizes, not just the frame count.

I want two options on the constructor, both optional so that `new BufferedProtectedTunnelPeer(source, peerId)` keeps its meaning. The first is `maxPendingFrames`, defaulting to the old value of 8. The second is `maxPendingBytes`, defaulting to 0. Zero means there is no byte cap, so with both defaults the behaviour matches today's exactly. I considered a nullable long for the byte cap, but 0 as "unlimited" keeps the check to a single comparison. A zero-byte cap would be useless anyway, since it would reject every non-empty frame. The frame count must be at least one, so I reject zero and negative counts with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. I reject negative byte caps with `ThrowIfNegative`. Both checks run before the constructor subscribes to the source's events. That way an invalid argument never leaves `HandleSourceData` attached to a source with no wrapper to dispose it.

The constant becomes `DefaultMaxPendingFrames` and serves only as the default parameter value. The live limit moves into a readonly `_maxPendingFrames` field, next to a readonly `_maxPendingBytes` field. Both names are private, so nothing outside the class depends on them. The summary comment on the constant described "this count" as the rejection threshold. That would now be wrong, so I reword it to say the constant is only the default and the configured count is the one that matters.

To enforce the byte cap I need a running total. I add `_pendingBytes`, guarded by `_gate` like the queue itself. It must stay in step with `_pending` at every point where the queue changes. `HandleSourceData` adds `data.Length` when it enqueues. The drain loop in `Activate` subtracts `value.Length` right after a successful `TryDequeue`, still under the lock. `DrainAndZeroLocked` empties the queue on close, on dispose, and on the closed-during-drain path, so it resets the total to zero after its loop. Those three are the only places the queue is touched, so the counter cannot drift.

The overflow check in `HandleSourceData` becomes: the queue is at `_maxPendingFrames`, or a byte cap is set and `_pendingBytes + data.Length` would exceed it. The comparison is strictly greater-than, so a frame that exactly fills the budget is still accepted. The addition is done in long, so an int length cannot overflow it. The rejection path stays the same: the same reason string, the source closed outside the lock, and the frame dropped. Callers that already handle "preconsumer_buffer_full" need nothing new. One consequence is deliberate. A single frame larger than the whole byte budget is rejected even when the queue is empty. Letting it in would defeat the purpose of the cap.

Two examples show the difference. With the defaults, a peer that receives nine frames before `Activate` buffers the first eight. On the ninth, `_pending.Count` is 8, which meets the limit, so the ninth is rejected. That holds now and will hold after the change. With `maxPendingBytes` set to 4096 and 1500-byte frames, the first two are buffered and `_pendingBytes` reaches 3000. The third would bring it to 4500, which is more than 4096, so it is rejected. Under the present code that third frame is simply queued.

The draining window needs some thought. While `_draining` is true, new frames still join the queue and count against both limits. Meanwhile the drain loop frees capacity as it dequeues. So a slow handler during drain can still trigger a rejection if the source keeps sending, exactly as with the frame count today. The byte total is only ever changed under `_gate`, together with the queue, so the check and the enqueue see a consistent pair.

The file's header comment says the buffered peer "queues copies of up to eight frames". I update it to say the number is configurable, eight by default, and can be capped by total byte length. `PairedPeerIdentityRoster` and `ProtectedTunnelBinding` are untouched. The binding's canonical text, which `ProtectedTunnelChannel` hashes into `_bindingDigest`, does not change.

Tests should pin down several things. With no extra arguments, the ninth pre-activation frame is rejected and the first eight are delivered in order on `Activate`. A custom frame count of, say, 2 rejects the third frame. A byte cap rejects the frame that would push the total over the cap, but accepts one that lands exactly on it. An oversized single frame is rejected when the queue is empty. After a close, which zeroes the queue and resets the total, no stale byte count lingers; this can be observed on a wrapper that is disposed and rebuilt, or by checking behaviour after draining. Passing zero frames or a negative byte cap throws before any handler is attached to the source.

@@ -2,8 +2,9 @@
  * Keeps a roster of paired peers, buffers frames for one tunnel peer until a consumer is ready,
  * and turns tunnel binding fields into canonical text. The roster replaces its whole snapshot at
  * once, drops the local machine, and wakes any callers waiting for a peer that now appears. The
- * buffered peer wraps a source peer for a single peer id. It queues copies of up to eight frames
- * until Activate, then delivers them in order ahead of any live frames. The binding record joins
+ * buffered peer wraps a source peer for a single peer id. It queues copies of up to a configurable
+ * number of frames (eight by default), optionally capped by their total byte length, until
+ * Activate, then delivers them in order ahead of any live frames. The binding record joins
  * fixed constants and validated, trimmed fields in a fixed order.
  */
 using System.Globalization;
@@ -156,14 +157,24 @@
     : IProtectedTunnelPeer, IDisposable
 {
     /// <summary>
-    /// Frames beyond this count, arriving before delivery catches up, cause the peer to be rejected
-    /// and closed.
-    /// </summary>
-    private const int MaxPendingFrames = 8;
+    /// Default frame capacity. Frames beyond the configured count, arriving before delivery
+    /// catches up, cause the peer to be rejected and closed.
+    /// </summary>
+    private const int DefaultMaxPendingFrames = 8;
     private readonly IProtectedTunnelPeer _source;
     private readonly string _peerId;
+    private readonly int _maxPendingFrames;
+    /// <summary>
+    /// Zero means buffered bytes are not limited and only the frame count applies. Otherwise a
+    /// frame that would push the buffered total above this value is rejected like an overflow.
+    /// </summary>
+    private readonly long _maxPendingBytes;
     private readonly object _gate = new();
     private readonly Queue<byte[]> _pending = new();
+    /// <summary>
+    /// Total length of the frames in _pending. Read and written only under _gate.
+    /// </summary>
+    private long _pendingBytes;
     private bool _activated;
     /// <summary>
     /// While true, new frames join the queue instead of overtaking frames still being drained.
@@ -174,11 +185,22 @@
 
     public BufferedProtectedTunnelPeer(
         IProtectedTunnelPeer source,
-        string peerId
+        string peerId,
+        int maxPendingFrames = DefaultMaxPendingFrames,
+        long maxPendingBytes = 0
     )
     {
+        // Validated before subscribing so a rejected argument leaves no handler on the source.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+            maxPendingFrames
+        );
+        ArgumentOutOfRangeException.ThrowIfNegative(
+            maxPendingBytes
+        );
         _source = source;
         _peerId = peerId;
+        _maxPendingFrames = maxPendingFrames;
+        _maxPendingBytes = maxPendingBytes;
         // Subscribes at construction. Dispose removes both handlers.
         _source.OnPeerData += HandleSourceData;
         _source.OnPeerClosed += HandleSourceClosed;
@@ -231,6 +253,7 @@
                     _draining = false;
                     return;
                 }
+                _pendingBytes -= value.Length;
                 handler = OnPeerData;
             }
             try
@@ -295,13 +318,17 @@
             // and are not zeroed here.
             if (!_activated || _draining)
             {
-                if (_pending.Count >= MaxPendingFrames)
+                if (_pending.Count >= _maxPendingFrames
+                    || (_maxPendingBytes > 0
+                        && _pendingBytes + data.Length
+                            > _maxPendingBytes))
                 {
                     overflow = true;
                 }
                 else
                 {
                     _pending.Enqueue(data.ToArray());
+                    _pendingBytes += data.Length;
                 }
             }
             else
@@ -377,6 +404,7 @@
             System.Security.Cryptography
                 .CryptographicOperations.ZeroMemory(value);
         }
+        _pendingBytes = 0;
     }
 }
 
